Only the MoveTo animation gets a return leg, and that leg does not go back to where the objects started. It moves every object on y alone to the negated target height, ignores the chosen axes, and sends objects that began in different places to one shared spot. MoveBy and ScaleTo play their forward leg once and never loop, despite the promised round trips. The return also starts before a delayed forward leg has finished.

Every animation type should tween each object back to its own starting position or scale, on the chosen axes only, and then loop. The return should wait out the start delay.

Today `StartMoveAnimation` builds one hashtable from the considered axes and runs it on every object through the tween that `animType` selects. Only the MoveTo branch starts `ObjectMoveBackAnimation`, once, for the first object. That coroutine waits `timeToMove + timeToWait`, calls `MoveObjectAnim`, and `moveObjectToAnimate` then runs `iTween.MoveTo` on every object with a single key, `"y"`, set to `-(screenHeight*movVector.y)`. The tween's time is `timeToMove - 2f`. Afterwards `BackToStartAnim` increments `roundCount` and calls `StartMoveAnimation` again, until `roundCount` reaches 10.

This causes four problems. First, the return leg is a mirror rather than a return: an object goes to minus the target height, not to where it began. Second, it ignores `considerX`, `considerY` and `considerZ`, so a tank set up to move only on x still gets yanked on y. Third, with several objects at different heights, all of them end up at the same negated height. Fourth, MoveBy and ScaleTo never schedule a return leg at all. They move once, `roundCount` never advances, and the "10 round trips" in the class summary only ever hold for MoveTo.

Here is an example with concrete values. Take `totalTime` 5, so `timeToMove` is 3 and the return time is 1. Let `timeToWait` be 1 and `movVector.y` be 0.25, and assume `screenHeight` is 10. An object starting at y = 1 under MoveTo goes to y = 2.5 over 3 s. At 4 s it moves to y = -2.5 over 1 s, and at 8 s the next round starts from -2.5. Under ScaleTo with `movVector.y` 0.005 and a starting scale of 1, the object's y scale goes to 0.05 and stays there forever. Under the new behaviour, the MoveTo object returns to y = 1 at 4 s. The ScaleTo object's y scale goes back to 1 over that same second and grows again at 8 s, and so on for up to 10 rounds. A MoveBy object moves up by 2.5 and then down by 2.5 each round, instead of drifting up once.

Returning to a start value requires knowing that value, so I keep a private `Vector3[] startValues`, one entry per object in `gameObjsToMov`. For MoveTo it holds the world position, because the forward tween gets no `"islocal"` key and iTween moves in world space by default. For ScaleTo it holds `localScale`, which is what `iTween.ScaleTo` drives. MoveBy needs no stored value, since it can simply undo its own amounts by moving by their negation.

I take the snapshot in `StartMoveAnimation`, right after the list injection and before any tween is launched, rather than in `Start`. `moveObjects` deliberately waits a frame so that `ScreenResolutionHandler` can set the screen size, and the objects are probably placed relative to that screen in the same frame. Reading positions in `Start` could therefore capture values that are about to change. On later rounds the objects are back at their starting values, so a fresh snapshot is not needed. The snapshot is retaken only when the array is still null or its length no longer matches `gameObjsToMov`, which covers the case where a caller swaps in a longer or shorter list. `moveObjectToAnimate` is public through `MoveObjectAnim`, so it applies the same guard. If it is called before any forward leg, the objects have not moved yet, and their current values are the start.

The return leg is rewritten as a loop over indices, because each object now needs its own target and therefore its own hashtable. The previous code shared one table across all objects, which only worked because the target was identical for all of them. A small `AddConsideredAxes` helper adds `"x"`, `"y"` and `"z"` only for the axes the forward leg uses. Axes the forward leg never touched are then left alone on the way back.

For MoveBy, the helper is fed `-ForwardAmounts()`. `ForwardAmounts` computes the same product the forward leg does: x scaled by `screenWidth`, and y and z scaled by `screenHeight`. The return leg keeps `timeToMove - 2f`, a `"delay"` of 0, the `OnAnimComplete` callback on this object and the configured `easeType`. After the loop, `BackToStartAnim` is started once, as before.

I considered keeping the single shared hashtable and only fixing the axes. That would still send every MoveTo object to one point and would give ScaleTo no sensible target. I also considered turning on iTween's own ping-pong loop type. The forward table explicitly sets `"looptype"` to none, and ping-pong would bypass `timeToWait`, the shorter return time and the 10-round limit that this class manages itself. Keeping the existing coroutine chain and correcting what it tweens to is the smaller and more faithful change.

Starting the return coroutine moves out of the MoveTo case and after the `foreach`. This keeps it at exactly once per round for any number of objects, without the comparison against `gameObjsToMov[0]`. It is guarded by `animType != AnimationType.None`, because None launches no forward tween and should not schedule a return. `moveObjectToAnimate` likewise returns early for None. Before, calling `MoveObjectAnim` on a None handler would still have moved the objects on y.

`ObjectMoveBackAnimation` now waits `delay + timeToMove + timeToWait`. The forward tween carries `"delay"`, so its motion ends `delay + timeToMove` after launch. With a delay of 2 in the example above, the current return would start at 4 s, while the forward MoveTo is still running from 2 s to 5 s, and two MoveTo tweens would fight over the same object. For MoveBy this overlap would be worse: iTween probably computes the end point from the position at the moment the tween starts, so an overlapping return would leave the object off its start. With the delay included, the return starts at 6 s. When `delay` is 0, the timing is exactly as before.

Callers will notice several differences, and the task asks for them. A MoveTo round now ends at the starting position rather than at the negated height. ScaleTo and MoveBy now loop up to 10 times instead of playing once. The return leg honours the considered axes. Tanks built with the defaults use `delay` 0, so their schedule is unchanged. Everything else in the forward leg is unchanged, including the hashtable keys, the `"looptype"` entry and the screen-fraction scaling. The `roundCount < 10` limit also stays.

Some edge cases deserve care. If no axis is considered, the return table holds only time, delay, callback and ease, which mirrors a forward table that also has no axis. `totalTime` under 4 still gives a non-positive return time, as the comment in `Start` already says; that is outside this change. If a caller replaces `gameObjsToMov` with a different list of the same length mid-run, the old snapshot is kept. I think that is acceptable, because swapping the list mid-run does not fit how the component is configured.

The class summary and the comment that said only MoveTo starts the return leg both become false, so I rewrite them. I also add comments explaining where the start values come from and what each helper is for.

Tests should pin several things down. Two MoveTo objects that start at different heights must each be back at their own height after the first return. A ScaleTo object must be back at its original scale after one round and grown again in the next. A MoveBy object must end each round where it started. A handler with only y considered must not change x on the way back. The existing fixtures, with `totalTime` 5 and `timeToWait` 1, make these easy to sample at about 5 s, just after the 1 s return leg that starts at 4 s ends.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Tweens the objects in gameObjsToMov, or this object when the list is empty, by fractions of the
-/// screen's world size, for at most 10 round trips.
+/// screen's world size, for at most 10 round trips. Every animation type runs a return leg that takes
+/// each object back to the position or scale it started from, on the considered axes only, so every
+/// round begins from the same place.
 /// </summary>
 public class HeroTankAnimHandler : MonoBehaviour
 {
@@ -35,6 +37,10 @@
 	
 	private int roundCount;
 	
+	// World positions (MoveTo) or local scales (ScaleTo) the objects had before their first forward
+	// leg, one per entry of gameObjsToMov; the return leg tweens back to them.
+	private Vector3[] startValues;
+	
 	void Start()
 	{
 			// timeToMove is totalTime minus 2 s, for example 6 s when totalTime is 8. The return
@@ -82,6 +88,13 @@
 				gameObjsToMov[0] = this.gameObject;
 			}
 			
+			// the return leg goes back to these, so take them before anything has moved. Later
+			// rounds begin back at the same values, so they need no new snapshot.
+			if(startValues == null || startValues.Length != gameObjsToMov.Length)
+			{
+				RecordStartValues();
+			}
+			
 			Hashtable animTweekData = new Hashtable();	
 			
 			// add x or not
@@ -119,10 +132,6 @@
 				{					
 						case AnimationType.MoveTo:
 							iTween.MoveTo(objToMove, animTweekData);
-							// Only MoveTo starts the return leg, once for all objects, after
-							// timeToMove + timeToWait, which then calls back into this method.
-							if(objToMove == gameObjsToMov[0])
-								StartCoroutine(ObjectMoveBackAnimation());
 							break;
 							
 						case AnimationType.MoveBy:
@@ -136,6 +145,13 @@
 							break;
 						};
 					}
+			
+			// Every animation type starts the return leg, once for all objects, after
+			// delay + timeToMove + timeToWait, which then calls back into this method.
+			if(animType != AnimationType.None)
+			{
+				StartCoroutine(ObjectMoveBackAnimation());
+			}
 		}
 	}
 	
@@ -146,16 +162,49 @@
 
 	public void moveObjectToAnimate()
 	{
-		Hashtable animTweekData = new Hashtable();	
-		// The return leg moves the objects only on y, to the negated target height.
-		animTweekData.Add("y",-(screenHeight*movVector.y));
-		animTweekData.Add("time",timeToMove - 2f);
-		animTweekData.Add("delay",0);
-		animTweekData.Add("oncomplete", "OnAnimComplete");
-		animTweekData.Add("oncompletetarget", this.gameObject);
-		animTweekData.Add("easetype", easeType);
-		foreach(GameObject objToMove in gameObjsToMov)
-			iTween.MoveTo(objToMove, animTweekData);	
+		// None runs no forward leg, so there is nothing to take back.
+		if(animType == AnimationType.None)
+			return;
+		
+		// called before any forward leg, the objects still hold their start values.
+		if(startValues == null || startValues.Length != gameObjsToMov.Length)
+		{
+			RecordStartValues();
+		}
+		
+		// The return leg takes each object back to its own start, on the considered axes only.
+		for(int i = 0; i < gameObjsToMov.Length; i++)
+		{
+			GameObject objToMove = gameObjsToMov[i];
+			Hashtable animTweekData = new Hashtable();
+			
+			// MoveTo and ScaleTo go back to the recorded values; MoveBy undoes its own amounts.
+			if(animType == AnimationType.MoveBy)
+				AddConsideredAxes(animTweekData, -ForwardAmounts());
+			else
+				AddConsideredAxes(animTweekData, startValues[i]);
+			
+			animTweekData.Add("time",timeToMove - 2f);
+			animTweekData.Add("delay",0);
+			animTweekData.Add("oncomplete", "OnAnimComplete");
+			animTweekData.Add("oncompletetarget", this.gameObject);
+			animTweekData.Add("easetype", easeType);
+			
+			switch(animType)
+			{
+				case AnimationType.MoveTo:
+					iTween.MoveTo(objToMove, animTweekData);
+					break;
+					
+				case AnimationType.MoveBy:
+					iTween.MoveBy(objToMove, animTweekData);
+					break;
+					
+				case AnimationType.ScaleTo:
+					iTween.ScaleTo(objToMove, animTweekData);
+					break;
+			}
+		}
 		StartCoroutine(BackToStartAnim());
 	}
 	
@@ -168,10 +217,45 @@
 	
 	IEnumerator ObjectMoveBackAnimation()
 	{
-		yield return new WaitForSeconds (timeToMove + timeToWait);
+		// the forward leg only starts moving after its delay, so the return leg waits that out too.
+		yield return new WaitForSeconds (delay + timeToMove + timeToWait);
 		MoveObjectAnim ();
 	}
 	
+	// Saves, per object, what the return leg goes back to: the world position for MoveTo (the
+	// forward tween moves in world space) and the local scale for ScaleTo. MoveBy needs none, as
+	// it undoes its own amounts.
+	void RecordStartValues()
+	{
+		startValues = new Vector3[gameObjsToMov.Length];
+		for(int i = 0; i < gameObjsToMov.Length; i++)
+		{
+			Transform objTransform = gameObjsToMov[i].transform;
+			if(animType == AnimationType.ScaleTo)
+				startValues[i] = objTransform.localScale;
+			else
+				startValues[i] = objTransform.position;
+		}
+	}
+	
+	// The forward amounts in world units, worked out as the forward leg does: x by the screen
+	// width, y and z by the screen height.
+	Vector3 ForwardAmounts()
+	{
+		return new Vector3(screenWidth * movVector.x, screenHeight * movVector.y, screenHeight * movVector.z);
+	}
+	
+	// Adds only the axes the forward leg uses, so the return leg leaves the others alone.
+	void AddConsideredAxes(Hashtable animTweekData, Vector3 values)
+	{
+		if(considerX == ConsiderX.Yes)
+			animTweekData.Add("x", values.x);
+		if(considerY == ConsiderY.Yes)
+			animTweekData.Add("y", values.y);
+		if(considerZ == ConsiderZ.Yes)
+			animTweekData.Add("z", values.z);
+	}
+	
 	public void OnAnimComplete()
 	{
 	}
